Every report query runs with dirty reads, because the isolation setting placed ahead of it is fixed. That suits quick overviews that must not wait on writers, but a report whose totals have to be reliable can include rows that are later rolled back, and a caller cannot ask for anything stricter. Let the code that owns the connection wrapper choose the SQL Server isolation level for its report queries. Callers that choose nothing must keep today's behaviour, a level SQL Server does not have should be refused at once, and the index count should not be affected.

ExecuteQuery puts a fixed piece of SQL ahead of whatever query it receives: a line break, then SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED, then the query. The comment above it is honest about the trade. The batch reads past locks held by other transactions, and the price is that it may see data that never gets committed.

For a busy call database that is a sensible default, since a report that waits on live inserts is a nuisance. It is the wrong choice for a report that somebody reconciles against another figure. A dirty read can count a row that is rolled back a moment later, and it can also miss or repeat rows while pages move under the scan. Nothing in the result tells the reader that this has happened.

The cause is simply that the level is a literal inside the string. A caller could write its own SET statement at the top of its query template, and since that would run after the prepended one it would win. But then each template carries a connection concern, and the comment in ExecuteQuery becomes untrue for some queries. The wrapper already owns this setting, so the choice belongs there.

I want the choice to be a property on the manager, named ReadIsolationLevel, backed by a field that starts at ReadUncommitted. A reporting run builds one manager and sends its queries through it, so a level per manager matches how the class is used. Extra constructor parameters would work too, but there are two constructors with different arguments, and both would need the same addition for a setting most callers never touch.

For the type I use System.Data.IsolationLevel instead of a string or a boolean. A boolean for dirty reads on or off would leave out snapshot, which is probably the most attractive level for a long report because it gives a consistent view without waiting on writers. A free string would put caller text straight into the batch and would only fail at the server. The enum is already part of the data library, and the file spells out System.Data names in full, so I do the same and need no import.

The enum does not fit SQL Server exactly. It has Chaos and Unspecified, which have no matching SET statement, and a cast can produce a number outside the enum altogether. So a small function, isolationLevelName, translates the five usable levels into their SQL keywords and throws ArgumentOutOfRangeException for everything else. Mapping by hand also avoids deriving the text from enum names, where RepeatableRead would need a space inserted.

The setter calls that function before it stores anything. If the translation happened only when a query ran, a bad level would surface far from the assignment that caused it. With the check first, assigning Chaos throws on that line and the previous level stays in place, so the manager remains usable afterwards.

Take the query SELECT 1. Today the text that goes to the server is a carriage return, line feed and space, then SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED; with a space and another line break, then SELECT 1. With the property untouched, the new expression puts READ UNCOMMITTED between the same two fragments and gives the identical string. With ReadCommitted chosen, only those keywords differ and the line says READ COMMITTED. With Snapshot it says SNAPSHOT.

The statement still has to precede every batch, including the default one. SQL Server keeps the isolation level on the session until something changes it, so omitting the statement for one level would let that query inherit whatever the previous one set. Because each batch states its own level, switching the property between two queries takes effect on the second, even if the connection stays open in between.

The index count needs separate thought. It goes through ExecuteQuery today, so it would silently pick up the chosen level. It asks sp_helpindex about a table and is not report data, so a stricter level buys nothing there. It also reports a failure as -1, which means that a level the database refuses could turn a good count into an error value without an exception. The reporting code asks for this count on the call event table, so I do not want it to depend on a setting meant for reports.

That is why I split the body of ExecuteQuery into a private runQuery that takes the level as an argument. The public method keeps its signature and passes the current property value, while retrieveNumberofIndex passes ReadUncommitted explicitly. The alternative is to change the property for the duration of the count and restore it afterwards, which needs a finally block and is easier to get wrong than an argument.

Stricter levels have consequences that the comments should state plainly. Under ReadCommitted and above, a report may have to wait for a writer, and that wait is bounded by the command timeout. Serializable and RepeatableRead can make writers wait for the report as well. Snapshot only works when the database allows it; if it does not, the server rejects the query and the caller gets the SqlException. I do not fall back to a weaker level in that case, since a caller who asked for consistent figures should not quietly get dirty ones.

One thing still has to be checked in deployment: pooled connections may, depending on the server version, carry a session's isolation level over to the next user of the same pool. Queries that pass through this class are safe because each sets its own level. Other code sharing the same connection string might notice, but it is already exposed to the leftover READ UNCOMMITTED, so this is not a new kind of risk.

Tests without a server can pin the property: a new manager built from server, database and credentials reports ReadUncommitted, each of the five levels reads back as assigned, and Chaos and Unspecified throw while the earlier value survives. Against a real database, a query selecting transaction_isolation_level from sys.dm_exec_sessions for its own session should give 1 by default and 2 after choosing ReadCommitted. It is also worth checking there that the index count is the same before and after choosing Snapshot on a database that does not allow it.

@@ -5,6 +5,7 @@
  * credentials. ExecuteQuery reopens the connection when it is closed or broken. Readers returned
  * by ExecuteQuery stay open and must be handed back through releaseReader, or through
  * releaseReaderAndCloseConnection, which also closes the connection for the next query to reopen.
+ * Report queries read uncommitted data unless ReadIsolationLevel selects a stricter level.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,11 @@
     private string s_indexCount = "exec sp_helpindex ##TABLE_NAME##";
     private string s_tableName = "##TABLE_NAME##";
     static string separator = ";";
+    /// <summary>
+    /// Level that ExecuteQuery sets ahead of each query; only levels SQL Server knows are stored.
+    /// </summary>
+    private System.Data.IsolationLevel m_readIsolationLevel = System.Data.IsolationLevel.ReadUncommitted;
+
     public ProntoReportDBManager(string connectString)
     {
       m_connectionString = connectString;
@@ -38,6 +44,49 @@
     }
 
     /// <summary>
+    /// Isolation level under which ExecuteQuery runs report queries, ReadUncommitted by default. A
+    /// new value applies from the next ExecuteQuery on. Snapshot works only when the database allows
+    /// snapshot isolation. Chaos and Unspecified have no SQL Server counterpart: assigning them
+    /// throws ArgumentOutOfRangeException and keeps the previous level.
+    /// </summary>
+    public System.Data.IsolationLevel ReadIsolationLevel
+    {
+      get
+      {
+        return m_readIsolationLevel;
+      }
+      set
+      {
+        // Translated here so that an unusable level fails on assignment, not on the next query.
+        isolationLevelName(value);
+        m_readIsolationLevel = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the keywords that SET TRANSACTION ISOLATION LEVEL expects for the level, or throws
+    /// ArgumentOutOfRangeException when SQL Server has no such level.
+    /// </summary>
+    private static string isolationLevelName(System.Data.IsolationLevel level)
+    {
+      switch (level)
+      {
+        case System.Data.IsolationLevel.ReadUncommitted:
+          return "READ UNCOMMITTED";
+        case System.Data.IsolationLevel.ReadCommitted:
+          return "READ COMMITTED";
+        case System.Data.IsolationLevel.RepeatableRead:
+          return "REPEATABLE READ";
+        case System.Data.IsolationLevel.Snapshot:
+          return "SNAPSHOT";
+        case System.Data.IsolationLevel.Serializable:
+          return "SERIALIZABLE";
+        default:
+          throw new ArgumentOutOfRangeException("level", level, "SQL Server has no such isolation level");
+      }
+    }
+
+    /// <summary>
     /// Returns true or throws: any failure is rethrown as ReportTelephonyMngException with the
     /// method name appended to the message, so false is never returned.
     /// </summary>
@@ -68,8 +117,20 @@
  
     }
 
+    /// <summary>
+    /// Runs the query under ReadIsolationLevel and returns the open reader.
+    /// </summary>
     public SqlDataReader ExecuteQuery(string query)
     {
+      return runQuery(query, m_readIsolationLevel);
+    }
+
+    /// <summary>
+    /// Runs the query under the given level, whatever ReadIsolationLevel says, after reopening the
+    /// connection if needed.
+    /// </summary>
+    private SqlDataReader runQuery(string query, System.Data.IsolationLevel level)
+    {
       if (m_connection.State == System.Data.ConnectionState.Broken)
       {
         m_connection.Close();
@@ -78,10 +139,12 @@
       {
         openConnection();
       }
-      // The prepended setting lets the batch read rows locked by other transactions instead of
-      // waiting on them, at the cost of possibly reading uncommitted data.
+      // Every batch states its level, because the session keeps the last one set. READ UNCOMMITTED
+      // lets the batch read rows locked by other transactions instead of waiting on them, at the
+      // cost of possibly reading uncommitted data. Stricter levels avoid that, but may wait on
+      // writers until the command times out.
       query = "\r\n " +
-                "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED; \r\n" + query;
+                "SET TRANSACTION ISOLATION LEVEL " + isolationLevelName(level) + "; \r\n" + query;
       SqlCommand command = new SqlCommand(query, m_connection);
       SqlDataReader reader = null;
       int saveTimeOut = command.CommandTimeout;
@@ -223,7 +286,9 @@
       string query = this.replaceVar(s_indexCount, this.s_tableName, "N'" + (tableName ?? "").Replace("'", "''") + "'");
       try
       {
-        SqlDataReader reader = this.ExecuteQuery(query);
+        // The count is not report data, and a level the database refuses would turn it into -1,
+        // so ReadIsolationLevel is not applied here.
+        SqlDataReader reader = this.runQuery(query, System.Data.IsolationLevel.ReadUncommitted);
         if (reader.HasRows)
         {
           while (reader.Read())
